When the server gives the match wait a new, longer time after the countdown has entered its last seconds, the exit button stays hidden and quitting stays blocked, although plenty of waiting remains. Players should be able to leave again whenever the renewed countdown allows it.

In Update the exit lock only works in one direction. When time is 3 or less and iscanexit is still true, the flag goes false and xButton is hidden, and that branch never does the reverse. MatchTimeRefreshCallBack restarts m_timer and takes over the new m_time but leaves the flag alone, as its comment admits. CloseClick returns early while iscanexit is false, so a player whose wait is extended has neither a button nor a working quit.

I could set the flag and show the button directly in MatchTimeRefreshCallBack, but then a server time of 3 or less would reveal the button only for Update to hide it again. It would also put the threshold decision in a second place. Deriving the state from time in Update is simpler: exit is allowed when time is above 3, and the flag and the button change together only when that answer differs from iscanexit. SetActive is then still called only on a transition, not every frame.

Take a countdown at 2 with the button hidden, after which the server sends 20 and time becomes 19. Today the text shows 19, the condition is false because 19 is not at most 3, and the button stays hidden. With the new condition canExit is true while iscanexit is false, so the button returns and CloseClick gets past its guard. If the renewed time comes out as 3, canExit is false, matches the flag, and nothing flickers. A later drop from 4 to 3 locks the exit again, as the first one did.

The comments in the callback and in CloseClick describe the lock as permanent, so they need to change too. A test should pin the boundary at 3 and 4, the unlock after an extension, and the second lock. The server probably accepts a quit request during an extended wait as it does earlier on, but that still has to be checked.

@@ -66,8 +66,8 @@
     void MatchTimeRefreshCallBack(SERVER_CUSTOM_MESSAGE_ENUM type, QuickVarList varlist)
     {
         int time = varlist.GetInt(1);
-        // Restarting m_timer makes the new time count from now; iscanexit is not restored, so a
-        // hidden exit button stays hidden until OnStart.
+        // Restarting m_timer makes the new time count from now; if more than 3 seconds remain
+        // again, the next Update brings a hidden exit button back.
         m_timer = 0;
         m_time = time;
     }
@@ -94,10 +94,13 @@
         if (time >= 0)
         {
             SetText(manifest.time, string.Format(GetLanguageText("matchtime"), time));
-            if (time <= 3 && iscanexit)
+            // The exit follows the countdown both ways: locked at 3 and below, open again when
+            // the server extends the wait.
+            bool canExit = time > 3;
+            if (canExit != iscanexit)
             {
-                iscanexit = false;
-                SetActive(manifest.xButton.gameObject, false);
+                iscanexit = canExit;
+                SetActive(manifest.xButton.gameObject, canExit);
             }
 
         }
@@ -106,8 +109,8 @@
     /// <summary> 退出匹配 </summary>
     public void CloseClick(EventTriggerType type, GameObject go)
     {
-        // Once the countdown reaches 3, the quit request is no longer sent even if the button is
-        // pressed.
+        // Once the countdown reaches 3, the quit request is not sent even if the button is
+        // pressed, unless the server extends the wait and Update unlocks the exit.
         if (!iscanexit)
         {
             return;
